When a return-status response lists several ITC reversal errors, the ITC reversal row ends up showing only the last one. The user corrects that, uploads again and meets the next error. The row's message should show every distinct reported reason along with its code, so all can be fixed in one pass. A single error should read exactly as it does today, and the row's error code should stay as it is.

The ITC reversal section loops over `itc_rvsl` and, on each pass, takes the first row of `DataSource.ItcReversal` and assigns `ErrorCode`, `ErrorMessage` and `ctlUploadFlag`. The target never varies with the entry, so each pass overwrites the one before it. With entries E1 "Amount mismatch" and E2 "Invalid rule", the row finishes with code E2 and message "Invalid rule", and nothing on it says that E1 was ever reported. The tab turns red either way, so the user has no hint that a reason has been dropped.

The cause is that the loop treats entries as if each had its own row. Nothing in it compares an entry with a row, so I have no key to spread the errors by, and inventing one would be a guess. What I can do is gather the entries first and write the row once. I collect code and message pairs, drop exact repeats, and put the remaining ones into `ErrorMessage`, separated by "; ". Because a list of bare messages would lose track of which code belongs to which text, each part carries its own code in front. The example above then reads "E1: Amount mismatch; E2: Invalid rule".

I considered joining the codes in `ErrorCode` as well, but that field holds one code today, and other code probably displays it or may look it up as a single value. Leaving it with the last entry's code keeps that contract, and the message now carries the full set. I take that code from the raw list, not from the distinct one: for E1, E2, E1 the present loop ends on E1, while the last distinct pair would be E2.

A response with one entry must look the same as before, so a single distinct pair keeps its plain message with no code prefix; E1 "Amount mismatch" alone still gives "Amount mismatch". The same holds if that entry is repeated. An empty list marks no row today and still turns the tab red, so the row is only fetched when there is at least one entry. A pair with a blank code contributes just its message, one with a blank message just its code, and one with neither is left out when several are joined, so no stray separator appears. If `ItcReversal` has no rows, the assignment still throws into the existing catch, as it does now.

The caller passes the response object straight into `MarkErrorInDataSource`, and that signature does not move. The longer message still has to be checked against the width of the column that shows it, and against any length limit if the row is saved. A test should pin down one entry, two different entries, an exact repeat, the E1, E2, E1 order for `ErrorCode`, an entry with a blank code, and an empty list that leaves the row untouched.

@@ -582,14 +582,19 @@
                 // tab red with no row marked.
                 if (ReturnStatus?.error_report?.itc_rvsl is not null)
                 {
-                    foreach (var item in ReturnStatus.error_report.itc_rvsl)
-                    {
-                        // Every entry writes to the same first ItcReversal row. With two entries,
-                        // the second's code and message are the ones that stay. An empty
-                        // ItcReversal gives null here and throws into the catch.
+                    // Every entry belongs to the same first ItcReversal row, so the distinct
+                    // errors are gathered first and the row is written once.
+                    var itcErrors = ReturnStatus.error_report.itc_rvsl.Select(item => new { item.error_cd, item.error_msg }).Distinct().ToList();
+                    if (itcErrors.Count > 0)
+                    {
+                        // An empty ItcReversal gives null here and throws into the catch.
                         ITCReversal itcRev = DataSource.ItcReversal.FirstOrDefault();
-                        itcRev.ErrorCode = item.error_cd;
-                        itcRev.ErrorMessage = item.error_msg;
+                        // ErrorCode holds one code, the last entry's. With several errors the
+                        // message lists each of them with its own code.
+                        itcRev.ErrorCode = ReturnStatus.error_report.itc_rvsl.Last().error_cd;
+                        itcRev.ErrorMessage = itcErrors.Count == 1
+                            ? itcErrors[0].error_msg
+                            : string.Join("; ", itcErrors.Select(err => DescribeItcError(err.error_cd, err.error_msg)).Where(text => !string.IsNullOrEmpty(text)));
                         itcRev.ctlUploadFlag = "E";
                     }
                     // ITC reversal changes only the tab colour; its grid is neither grouped nor
@@ -611,6 +616,18 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Gives "code: message" for one ITC reversal error, or just the part that is filled in.
+        /// </summary>
+        private static string DescribeItcError(string errorCode, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return errorMessage;
+            }
+            return string.IsNullOrEmpty(errorMessage) ? errorCode : errorCode + ": " + errorMessage;
+        }
         #endregion UPLOAD PROCESS
     }
 }
